The sign-in capture tests only cover the easy paths. Nothing checks what the response filter does when it gets no data at all, either null input on the first call or an empty body. Nothing checks a body that needs more than two passes. Every handler case also completes the very request whose body was captured. A handler that ignored the request identifier, or simply kept the last captured body, would still pass.

These edge cases should be pinned down so that a stray load at the auth address can never raise the sign-in reply with another request's body.

The filter tests run one body of 100 bytes, valued 0 to 99, through `MemoryStreamResponseFilter`. One test uses a single pass into a 256-byte output. The other uses two passes into 64-byte outputs and ends with a call that has null input. The null case only ever comes after real data has been captured. Nobody asks what happens when the very first call has nothing to give. That is either a null input or a stream of zero bytes, which is what an empty response body looks like to the filter.

For a body-less first call, Done is the only sensible answer: there is nothing left to wait for. `read` and `written` must both be 0, and `Data` must stay empty. Without a test, a filter could return NeedMoreData for an empty stream and wait forever. It could also trip over a null it has not seen before data arrived. I cover both inputs with one theory on a `bool`, because the setup and the expected outcome are the same. Against a 64-byte output, the new case expects `FilterStatus.Done`, `(0L, 0L)` and an empty `Data`.

The second gap is the number of passes. The two-pass test proves the filter can say NeedMoreData once and then Done. It does not prove that a middle pass, which is neither first nor last, is handled correctly. A filter that treated "second call" as "last call" would pass it.

With a 40-byte output, the 100-byte body needs three passes. The first input is the whole body from offset 0, the second starts at offset 40 with 60 bytes, and the third starts at offset 80 with 20 bytes. The expected results are NeedMoreData with (40, 40), NeedMoreData with (40, 40), and Done with (20, 20). In each pass `read` is `Math.Min(40L, Body.Length - offset)`.

I also gather the written prefix of every output into one stream and compare it to `Body`, and I compare `Data` to `Body` as well. That way a byte dropped or repeated at either seam shows up in what was passed on as well as in what was captured. The loop walks a small array of offset and status tuples. That keeps the three passes side by side without spelling out three nearly identical calls. The file already uses tuple literals, so this is in its style.

The third gap is in `TwitchRequestHandler`. The theory hands the same `Request` to `GetResourceResponseFilter` and to `OnResourceLoadComplete`, and its comment says this is how the handler links the captured body to the finished load. But no case ever breaks that link. I add a fact that captures a body for request 7 at the auth address. It then completes request 8 at the same address, with no body captured. Nothing must be raised, and the call must not throw. After that it completes request 7 and expects the captured JSON.

The second half matters. It shows the unrelated completion did not consume or disturb request 7's capture. It also rules out a handler that simply never raises. Today a handler keyed on nothing, raising for any successful auth-address load with whatever was captured last, would pass the theory. Under the new fact it would raise `{"status":200}` on request 8 and fail at `Assert.Null(raised)`.

Capturing a body through the handler takes three lines: look up the filter, init it, filter the bytes into a 256-byte output. I move these into a small private helper, `CaptureBody`, next to `Body`, so the new handler test reads as capture-then-complete. I leave the theory's own lines exactly as they are. Its comment about the shared request explains the very point the theory makes, and none of its checks get looser.

Finally, the header comment at the top describes what the file tests. It says the event depends on the URL and the body. It should also say the event belongs to the completion of the same request, and that a filter with no input finishes at once with nothing captured. Otherwise the comment no longer matches the cases.

I add nothing that needs a new import. `Math` and `Array.Empty` come from `System`, which is already imported. `Assert.Empty` and `Assert.Null` are xUnit, which the file already uses. The `Request` stand-in already carries an `Identifier`, so the mismatched request needs no new type.

@@ -2,7 +2,9 @@
  * Tests the CefSharp response filter that copies a response body to the output while capturing it
  * in Data, across one or several passes. It also tests TwitchRequestHandler, which hands out such
  * a filter for a request and raises AuthUrlResponse on load completion. The event is raised only
- * when the URL is the backend auth address and the body is not empty.
+ * when the URL is the backend auth address and the body is not empty, and only for the completion
+ * of the same request whose body was captured. A filter given no input finishes at once with
+ * nothing captured.
  */
 using System;
 using System.IO;
@@ -30,6 +32,16 @@
         /// </summary>
         private static readonly byte[] Body = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
 
+        /// <summary>
+        /// Runs a body through the filter the handler gives out for the request, as a load would.
+        /// </summary>
+        private static void CaptureBody(TwitchRequestHandler handler, IRequest request, byte[] bytes)
+        {
+            var filter = handler.GetResourceResponseFilter(null, null, null, request, null);
+            filter.InitFilter();
+            filter.Filter(new MemoryStream(bytes), out _, new MemoryStream(new byte[256]), out _);
+        }
+
         [Fact]
         public void FilterPassesAndCapturesTheBodyInOnePass()
         {
@@ -46,6 +58,23 @@
             // compared.
             Assert.Equal(Body, dataOut.ToArray().Take(100));
             Assert.Equal(Body, filter.Data);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FilterReturnsDoneAndCapturesNothingWithoutInput(bool isNull)
+        {
+            var filter = new MemoryStreamResponseFilter();
+            IResponseFilter responseFilter = filter;
+            responseFilter.InitFilter();
+            // Null input on the first call and an empty body both mean there is nothing to pass
+            // on, so the filter must finish at once without writing or capturing anything.
+            var dataIn = isNull ? null : new MemoryStream(Array.Empty<byte>());
+
+            Assert.Equal(FilterStatus.Done, responseFilter.Filter(dataIn, out var read, new MemoryStream(new byte[64]), out var written));
+            Assert.Equal((0L, 0L), (read, written));
+            Assert.Empty(filter.Data);
         }
 
         [Fact]
@@ -67,6 +96,29 @@
             // passes were captured once each.
             Assert.Equal(FilterStatus.Done, responseFilter.Filter(null, out read, new MemoryStream(new byte[64]), out written));
 
+            Assert.Equal(Body, filter.Data);
+        }
+
+        [Fact]
+        public void FilterKeepsAskingForMoreUntilTheLastPassFits()
+        {
+            var filter = new MemoryStreamResponseFilter();
+            IResponseFilter responseFilter = filter;
+            responseFilter.InitFilter();
+            var passed = new MemoryStream();
+
+            // A 40-byte output needs three passes for 100 bytes: 40, 40 and the last 20.
+            foreach (var (offset, expected) in new[] { (0, FilterStatus.NeedMoreData), (40, FilterStatus.NeedMoreData), (80, FilterStatus.Done) })
+            {
+                var dataOut = new MemoryStream(new byte[40]);
+                Assert.Equal(expected, responseFilter.Filter(new MemoryStream(Body, offset, Body.Length - offset), out var read, dataOut, out var written));
+                Assert.Equal(Math.Min(40L, Body.Length - offset), read);
+                Assert.Equal(read, written);
+                passed.Write(dataOut.ToArray(), 0, (int)written);
+            }
+
+            // Both what was passed on and what was captured must be the body with no seam errors.
+            Assert.Equal(Body, passed.ToArray());
             Assert.Equal(Body, filter.Data);
         }
 
@@ -100,5 +152,27 @@
             // For the empty-body case, null is expected even at the auth address.
             Assert.Equal(isRaised ? body : null, raised);
         }
+
+        [Fact]
+        public void HandlerIgnoresTheCompletionOfAnotherRequest()
+        {
+            var handler = new TwitchRequestHandler();
+            string raised = null;
+            handler.AuthUrlResponse += (sender, e) => raised = e.Response;
+            var url = Urls.BackendAuthUrl.ToString();
+            var captured = new Request { Identifier = 7, Url = url };
+            var other = new Request { Identifier = 8, Url = url };
+            var bytes = Encoding.UTF8.GetBytes("{\"status\":200}");
+
+            CaptureBody(handler, captured, bytes);
+            // Request 8 is at the same address but no body was captured for it, so nothing is
+            // raised and the body of request 7 is not used for it.
+            handler.OnResourceLoadComplete(null, null, null, other, null, UrlRequestStatus.Success, bytes.Length);
+            Assert.Null(raised);
+
+            // The completion of request 7 still finds its own body.
+            handler.OnResourceLoadComplete(null, null, null, captured, null, UrlRequestStatus.Success, bytes.Length);
+            Assert.Equal("{\"status\":200}", raised);
+        }
     }
 }
